The open-file check behind our storage tests also counts files in a neighbouring folder whose name merely begins with the same text, and nothing proves it notices a file left open. It should count only files inside the given folder, with tests covering both.

HoldsOpen goes through the entries in /proc/self/fd and asks whether any link target starts with the folder string. That is a comparison of text, not of paths, so the end of the folder's name is never checked. The summary promises "a file under the folder", and a plain prefix is wider than that. The helper also has a quieter weakness: a check used to show that nothing is open passes just as happily if it can never find anything, for example if the folder string and the link targets are spelled differently.

With the folder /tmp/app1 and an open file /tmp/app1/song, the present comparison gives true, which is right. With the same folder and an open file /tmp/app10/song it also gives true, which is wrong. Once the compared prefix is /tmp/app1/, the first case stays true and the second becomes false. A folder passed with a trailing slash has to behave the same, so I trim any ending separator before adding one; otherwise a doubled slash would match nothing and the check would go silently blind. I also make the comparison ordinal, since these are file paths and culture rules have no business there.

I keep the helper's name, parameter and bool result, so the tests that rely on it need no change. Returning the matching paths would make failures more telling, but it would touch every assertion and still leave the prefix problem to solve.

The new test should pin three things: a file held open inside the folder is seen, it is no longer seen once closed, and a file held open in a folder with a longer, similar name is not counted. The first guards against a check that always says no, the last against the loose prefix. The neighbouring folder probably lies outside what the fresh app-data setup clears, so the test deletes it itself, even when an assertion fails. Like the helper, the test depends on Linux.

@@ -26,7 +26,8 @@
     {
         /// <summary>Whether this process still holds a file under the folder open (Linux keeps them in /proc/self/fd).</summary>
         static bool HoldsOpen(string folder) =>
-            Directory.GetFiles("/proc/self/fd").Any(fd => (new FileInfo(fd).LinkTarget ?? "").StartsWith(folder));
+            Directory.GetFiles("/proc/self/fd").Any(fd => (new FileInfo(fd).LinkTarget ?? "")
+                .StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.Ordinal));
 
         [Fact]
         public async Task SongInfoIsWrittenAndReadBack()
@@ -95,6 +96,26 @@
             // After the read, the event's file is gone and only the empty file remains for a later
             // read.
             Assert.Equal(new[] { "zz" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void HoldsOpenSeesOnlyFilesInsideTheFolder()
+        {
+            var root = TestSupport.FreshAppData();
+            Directory.CreateDirectory(root);
+            // An open file inside the folder is seen, and no longer once it is closed.
+            using (File.Create(Path.Combine(root, "left-open")))
+                Assert.True(HoldsOpen(root));
+            Assert.False(HoldsOpen(root));
+
+            // A folder whose name only begins the same does not count.
+            var sibling = Directory.CreateDirectory(Path.TrimEndingDirectorySeparator(root) + "-sibling");
+            try
+            {
+                using (File.Create(Path.Combine(sibling.FullName, "left-open")))
+                    Assert.False(HoldsOpen(root));
+            }
+            finally { sibling.Delete(true); }
         }
 
         [Fact]
